Let designers tune the tree fall per tree in the inspector. Today the fall plays only when a mobile is closer than 5 units, always plays the same animation, and always fades with the same starting alpha and speed, so a tall tree and a sapling behave alike. We want all four adjustable, including no fall at all and a fade without any animation. The inspector should not accept a negative distance or a fade speed too low to finish sensibly, and a selected tree should show its distance in the scene view. Trees nobody touches must behave as now.

The fall that plays when a tree becomes a stump is governed by four literals in the stump case of the state switch. The condition compares the distance to each mobile with 5d, the animator is told to play "TreeFall", and the fade component receives 0.8f as its starting alpha and 1.2f as its speed. Nothing outside the code can influence any of them. The meshes, by contrast, are already public fields assigned per tree, so the component is clearly meant to be configured on the object, and the fall is the part that was left out.

That matters because those numbers depend on the tree. Five units is a sensible radius for something small, but a tall trunk is easily watched from further away, and there it simply vanishes into a stump while the player looks on. Equally, a bush-sized tree may not deserve a fall at all, and a mesh whose animator has no state called "TreeFall" has no sensible way to take part. All of these are content decisions, and having to change code for them affects every tree at once.

I make the four values public fields next to the mesh references, under their own inspector header, with initial values equal to today's literals. Unity keeps a field's initializer when the serialized data of an existing scene or prefab has no entry for it, so trees saved before this change load with 5, "TreeFall", 0.8 and 1.2. The upgrade therefore needs no pass over the assets, which is the main condition for making this safe.

I considered a shared settings asset that trees refer to, which would make it easy to retune a whole species. It brings a second type and a reference that can be missing, for four values, and prefabs already give the sharing in practice. I also considered passing the values in with the state change, but then whatever drives the state would have to know about presentation, which is exactly what this component hides behind an integer. Plain fields fit how the class is already set up.

There is no separate switch for turning the fall off, because the distance already expresses it. The comparison is strictly less than, and a distance is never below zero, so a setting of 0 means no mobile ever qualifies, not even one standing exactly on the tree. The search then finds nothing, the fading flag stays clear if no fade is running, and the tree goes straight to the stump. A boolean next to it would add a second way to say the same thing, so I document the meaning of 0 on the field instead.

Take a mobile 7 units from the tree. Under the present lines 7 < 5 is false, so the full meshes are hidden at once and no fall plays. With the distance left at its default the outcome is identical. With the distance set to 10 the test becomes 7 < 10, which holds, and the fall starts provided no fade is running and the mesh exists. A mobile at exactly 5 units fails the test both before and after under the default, since 5 < 5 is false. Comparing against a float in place of the double literal makes no difference there, because 5 is exact in both.

The animation name needs one extra decision. If it is left empty, asking the animator to play it makes no sense, so I leave the animator alone entirely in that case and let only the fade run. That gives meshes without a fall clip a gentler exit than popping out of existence. With the default name the branch does just what it does now: the animator is enabled and told to play "TreeFall". A mesh that has no animator skips the branch as before, whatever the name says.

The speed is the value that can do real harm. A fade running at speed zero probably never reaches its end, and then the completion callback never arrives, the fading flag stays set, and that flag is the very thing that blocks a new fall. So the inspector needs a floor. I correct values when they are edited: a speed of 0 becomes 0.1, and a distance of -3 becomes 0. The starting alpha gets a slider from 0 to 1, which is the whole meaningful range for it and needs no further handling.

That correction happens on validation in the editor, not at the point where the fall begins. A script that assigns a bad speed at runtime is therefore not caught. I accept that, because the point of the option is tuning content, and correcting in the editor has the advantage that the designer sees the number change rather than having a different one quietly used. The field comment states the lower limit so a programmer setting it from code knows what to respect.

A distance typed as a number is hard to judge, so a selected tree draws a wire sphere of that radius in the scene view. It is centred on the handler's own transform position, the same point the condition measures from, so what is drawn is what is tested. It only affects the editor view and has no bearing on the state switching.

All four values are read at the moment the stump state is entered, and the alpha and speed are copied onto the fade component there. Changing them while a fall is running affects the next one, not the current one. The same settings apply to whichever mesh falls, standard or high quality, because both go through the same block. The comment that promises 5 units becomes untrue, so it has to speak of the configured distance, and the overview at the top of the file should mention that the fall can be set per tree.

A test should pin the defaults first: a mobile at 4 units triggers the fall and one at 5 does not, with 0.8 and 1.2 arriving on the fade component. Beyond that I would check that a distance of 10 lets a mobile at 7 trigger it, that 0 never does even with a mobile on the spot, and that an empty animation name still attaches the fade component while leaving the animator's enabled flag as it was. Validation is worth one case each for the negative distance and the zero speed.

@@ -5,7 +5,8 @@
  * animator are active. Entering the stump state may instead play a fall animation on the standing
  * mesh and attach a CustomFadeObject to it. That mesh stays visible until a fade-complete callback
  * hides it and restores its saved pose. The isFading flag links the two steps and blocks a new
- * fall while one is running.
+ * fall while one is running. How near a mobile must be, which animation plays and how the mesh
+ * fades are public fields, so the fall can be set per tree.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,32 @@
     public GameObject HQFullMesh;
 
     /// <summary>
+    /// A mobile must be closer than this, in world units, for the fall to play. At 0 no mobile is
+    /// ever close enough, so the tree always switches to the stump at once.
+    /// </summary>
+    [Header("Fall")]
+    public float FallViewDistance = 5f;
+    /// <summary>
+    /// Animator state played on the falling mesh. Leave it empty for a mesh that should only fade
+    /// out.
+    /// </summary>
+    public string FallAnimation = "TreeFall";
+    /// <summary>
+    /// Alpha the falling mesh starts fading from.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FallStartAlpha = 0.8f;
+    /// <summary>
+    /// Speed handed to the fade component; should not be below MinFallFadeSpeed.
+    /// </summary>
+    public float FallFadeSpeed = 1.2f;
+
+    /// <summary>
+    /// Lowest fade speed the inspector accepts.
+    /// </summary>
+    private const float MinFallFadeSpeed = 0.1f;
+
+    /// <summary>
     /// Optional child object; every use checks it first because it may be missing.
     /// </summary>
     private Transform transparencyCollider;
@@ -57,6 +84,25 @@
         SetVisualState(state);
     }
 
+    /// <summary>
+    /// Corrects fall settings edited in the inspector. A fade that never ends would leave isFading
+    /// set and block every later fall.
+    /// </summary>
+    private void OnValidate()
+    {
+        FallViewDistance = Mathf.Max(0f, FallViewDistance);
+        FallFadeSpeed = Mathf.Max(MinFallFadeSpeed, FallFadeSpeed);
+    }
+
+    /// <summary>
+    /// Shows the fall distance around the selected tree in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, FallViewDistance);
+    }
+
     private void Awake()
     {
         // Only a direct child with this name is found; the result may be null.
@@ -131,22 +177,23 @@
                     break;
                 }
             case 1:
-                // The fall only plays if no fade is running and some mobile is within 5 units.
-                // Otherwise the tree switches to the stump at once.
+                // The fall only plays if no fade is running and some mobile is closer than
+                // FallViewDistance. Otherwise the tree switches to the stump at once.
                 // The mesh that falls depends on the previous state: FullMesh after state 0,
                 // HQFullMesh after any other state. Without that mesh the tree switches at once.
                 GameObject gameObject = ((currentState == 0) ? FullMesh : HQFullMesh);
-                if (!isFading && gameObject != null && ClientObjectManager.Instance.MobileInstances.FirstOrDefault((MobileInstance mobile) => Vector3.Distance(mobile.transform.position, transform.position) < 5d) != null)
+                if (!isFading && gameObject != null && ClientObjectManager.Instance.MobileInstances.FirstOrDefault((MobileInstance mobile) => Vector3.Distance(mobile.transform.position, transform.position) < FallViewDistance) != null)
                 {
                     // Position is saved in world space and rotation in local space, and the
                     // callbacks restore each in the same space.
                     savedPosition = gameObject.transform.position;
                     savedRotation = gameObject.transform.localRotation;
                     Animator component = gameObject.GetComponent<Animator>();
-                    if ((bool)component)
+                    // Without a fall animation the animator is left alone and the mesh only fades.
+                    if ((bool)component && !string.IsNullOrEmpty(FallAnimation))
                     {
                         component.enabled = true;
-                        component.Play("TreeFall");
+                        component.Play(FallAnimation);
                     }
                     // The fade component is added here and destroyed in the completion callback.
                     // Its target and action name point back to this object and to the private
@@ -155,8 +202,8 @@
                     fadeObject.FadeCompleteTarget = base.gameObject;
                     fadeObject.FadeCompleteAction = "FadeComplete";
                     fadeObject.FadeOnStart = true;
-                    fadeObject.FadeStartAlpha = 0.8f;
-                    fadeObject.FadeSpeed = 1.2f;
+                    fadeObject.FadeStartAlpha = FallStartAlpha;
+                    fadeObject.FadeSpeed = FallFadeSpeed;
                     isFading = true;
                 }
                 // During a fall the falling mesh stays active so it can be seen, and the callback
